Once someone copies the link from the shared view completion popup, the copy control is gone for as long as that popup stays open. Only the confirmation is left, so a user whose clipboard has since been overwritten cannot copy the link again. The confirmation also stays up if the dialog is given a different view URL, although the new address was never copied. Please make the confirmation brief: after a few seconds the copy control should return and work as before, and a new view URL should bring it back at once.

The copy handler puts the address on the clipboard, hides copyWrapper and shows copyOverWrapper. Those two assignments go one way only. The constructor hides copyOverWrapper at the start, and neither the handler nor the ViewUrl setter ever returns the wrappers to that state. The confirmation is therefore really a permanent mode of the dialog: it begins as feedback on one action and ends up blocking the action itself.

That matters because a clipboard is short-lived. A user copies the link, copies something else before pasting, and comes back to the popup for the link. Under the present lines the popup still says the link was copied, which is no longer useful, and offers nothing to click to copy it again. The link text can still be opened, but that is a detour when all the user wants is the address.

The ViewUrl setter has a smaller version of the same fault. It assigns NavigateUri and nothing more, so if the address changes after a copy, the confirmation now stands next to an address that never reached the clipboard. The caller I know of creates a new dialog, then sets DisplayName and ViewUrl once each, so it does not run into this today. The property is public and settable, though, and once there is a way to restore the copy control, calling it from the setter costs one line.

The simplest alternative is to leave copyWrapper visible all the time and show the confirmation beside it. The two wrappers are evidently meant to take turns, and they probably share the same spot in the layout, so showing both would likely overlap them and would need markup work. Keeping the swap and making it temporary respects the existing design. A DispatcherTimer fits, because it ticks on the thread that created it, which here is the thread that builds the dialog, so the tick handler can set Visibility directly. A timer from System.Threading would need marshalling back to that thread for no gain.

I want each of the two states described in exactly one place. ShowCopyConfirmation hides the copy control, shows the confirmation and starts the timer. ShowCopyControl does the reverse and stops the timer. The constructor, the setter and the tick handler all go through ShowCopyControl. Stopping there is essential, since a DispatcherTimer keeps ticking until told otherwise. In the constructor this means copyWrapper is now explicitly set to visible as well, which agrees with the existing comment that only the copy control starts visible. The timer has to exist before that first call, so it is created right after InitializeComponent.

Take a copy at second 0 with a confirmation period of three seconds. Under the present lines copyWrapper is Hidden and copyOverWrapper Visible at second 1, at second 5 and at any later moment. Under the new lines second 1 looks the same, but around second 3 the timer ticks, so at second 5 copyWrapper is Visible, copyOverWrapper is Hidden and another click copies again. If ViewUrl is set to another absolute address at second 1, the present lines leave the confirmation up, while the new ones restore the copy control immediately and stop the timer, so no late tick follows.

Order matters in two spots. In the setter the reset comes after the assignment, so a value such as "views/1" still throws from new Uri just as it does now, and the old address keeps its confirmation because nothing has changed. In the copy handler the confirmation still comes after SetDataObject, so a clipboard failure still goes to the journal and leaves the copy control in place with no timer started. In ShowCopyConfirmation I stop the timer before starting it, because Start on a running timer does not begin a fresh period; if a second copy ever got through, it would then get its full three seconds.

Closing the popup during those three seconds needs no special handling. The running timer keeps the dialog object alive a little longer, then ticks once, sets two Visibility values on elements nobody sees, and stops. One limit I accept is keyboard focus: when the copy control comes back, focus is not moved to it, since pulling focus on a timer could interrupt whatever the user is doing by then. The two comments that describe the swap as lasting have to be reworded too.

A test, or a manual check if there is no UI harness, should pin down that a new dialog shows only the copy control, that a successful copy shows only the confirmation, that the copy control returns after the period and can be used a second time, and that setting ViewUrl during the confirmation restores it straight away. A failed clipboard call should leave the copy control visible throughout.

@@ -1,12 +1,14 @@
 /*
  * Completion popup for a shared view. It shows the display name and a hyperlink to the view URL,
  * and lets the user open that URL or copy it. After a copy, the copy control is swapped for a
- * confirmation. Errors from either action are only written to the journal.
+ * confirmation for a few seconds and then comes back, so the URL can be copied again. Errors from
+ * either action are only written to the journal.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ClipboardForms = System.Windows.Forms.Clipboard;
 
 namespace SharedViews
@@ -16,12 +18,23 @@
     /// </summary>
     public partial class CompletedNotificationDialog : NotificationDialog
     {
+        // How long the confirmation stays up before the copy control is offered again.
+        private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(3);
+
+        // Runs only while the confirmation is shown.
+        private readonly DispatcherTimer copyConfirmationTimer;
+
         public CompletedNotificationDialog()
         {
             InitializeComponent();
-            // Only the copy control starts visible; OnCopylinkClick flips the two wrappers after a
-            // successful copy.
-            copyOverWrapper.Visibility = Visibility.Hidden;
+
+            copyConfirmationTimer = new DispatcherTimer();
+            copyConfirmationTimer.Interval = CopyConfirmationDuration;
+            copyConfirmationTimer.Tick += OnCopyConfirmationElapsed;
+
+            // Only the copy control starts visible; OnCopylinkClick flips the two wrappers for a
+            // short while after a successful copy.
+            ShowCopyControl();
         }
 
         public string DisplayName {
@@ -46,6 +59,8 @@
                 // The string must be an absolute URI; new Uri throws on null or on a relative
                 // value such as "views/1".
                 viewLink.NavigateUri = new Uri(value);
+                // A confirmation still on screen is about the previous address.
+                ShowCopyControl();
             }
         }
 
@@ -71,8 +86,7 @@
                     // Uses the Windows Forms clipboard through the ClipboardForms alias; the
                     // wrapper swap happens only if this call returns without throwing.
                     ClipboardForms.SetDataObject(ViewUrl);
-                    copyWrapper.Visibility = Visibility.Hidden;
-                    copyOverWrapper.Visibility = Visibility.Visible;
+                    ShowCopyConfirmation();
 
                 }
             }
@@ -81,5 +95,29 @@
                 Utility.LogJournal(String.Format("SharedViews OnCopylinkClick : {0}", ex.Message));
             }
         }
+
+        private void OnCopyConfirmationElapsed(object sender, EventArgs e)
+        {
+            ShowCopyControl();
+        }
+
+        private void ShowCopyConfirmation()
+        {
+            copyWrapper.Visibility = Visibility.Hidden;
+            copyOverWrapper.Visibility = Visibility.Visible;
+
+            // Start does not restart a running timer, so stop it first to get the full period.
+            copyConfirmationTimer.Stop();
+            copyConfirmationTimer.Start();
+        }
+
+        private void ShowCopyControl()
+        {
+            // The timer would otherwise keep ticking.
+            copyConfirmationTimer.Stop();
+
+            copyOverWrapper.Visibility = Visibility.Hidden;
+            copyWrapper.Visibility = Visibility.Visible;
+        }
     }
 }
